Only one of the game's save writes is checked for being encrypted: the first one at boot, and only for the text playerData. The writes on pause, focus loss, destroy and quit, the rewrite after a damaged file, SaveData.Flush and the data visitor's SetData are checked only for the values read back. A write that fell back to plain text would pass every test. I want each of these writes checked the same way: the file exists, no save key name is readable in its raw bytes, and it still reads back with the password.

The boot test checks encryption inline. It reads the raw bytes of gameData.sav from the data folder, decodes them as UTF-8 and asserts that "playerData" does not appear. Then it reads the file through OnDisk, which opens a fresh SaveAdapter with Pwd, and finds level 1. This is the only place in the file that looks at raw bytes. Every later write is checked through OnDisk alone, and OnDisk cannot tell an encrypted file from a plain one as long as the adapter can read both.

The gap matters most in the damaged-file case. That test overwrites gameData.sav with the text {"playerData": broken, boots again, and asserts the warning, 0 coins in memory and 0 coins through OnDisk. Nothing there shows that the new file is encrypted, or that the broken text was replaced rather than left for the adapter to handle some other way. Under the new lines, the raw text of the rewritten file must not contain "playerData". The broken text contains that name in plain form, so the check fails unless boot wrote a fresh sealed file.

I want one helper instead of the inline pair of lines. It takes the data folder, the file name and the keys the file must hold. It asserts that the file exists, with a message naming it. It decodes the raw bytes the same way the boot test does now. It asserts that none of the names of DataTemplateSaveKey appear in that text. Finally it opens a fresh SaveAdapter with Pwd and asserts HasKey for every key given. The enum is already used in the visitor test by its members playerData, grassCarData and isInit, and those match the string keys used elsewhere, such as "playerData" in OnDisk and grassCarDataRemove. So Enum.GetNames probably yields exactly the stored key names. This widens the boot check from one name to all of them without loosening it, because playerData is still among them.

I considered putting the raw check into OnDisk itself, since every trigger check already calls it. But OnDisk has to take no data folder argument to keep its short call sites, and it is also used where only the value matters. Separating the two keeps OnDisk as a value reader and makes the sealing check visible where each write happens. A params list of keys also lets the SaveData test demand its own keys in s.sav. HasKey with a string is already called on adapters in this file as lax.HasKey("42").

The file argument is required and comes before the params keys. If file were optional, a call like Sealed(data, "playerData") would silently bind "playerData" to the file name. Every call in this file names its file explicitly, so the required argument costs nothing.

In the boot test the two inline lines become one helper call for gameData.sav with key playerData. I rewrite the comment above it to say that no key name may be readable, while OnDisk still decrypts the file and finds level 1. The OnDisk assertion stays as it is.

In the quit test the file written by EngineHost.Quit is the one the restart reads. I check it right after IsQuit, before TestWorld.Boot(data) runs again. That pins down that the quit path writes the same sealed format as boot, not just values that happen to load.

In the trigger test I add the check after each assertion that shows a write happened: the pause write giving 10, the focus-loss write giving 15 and the destroy write giving 20. I leave the two non-writes alone, resume from pause and gaining focus. They leave the earlier file in place, and it has already been checked. After the damaged-file reboot I add the check as well and reword the comment to say that the new file is encrypted again.

In SaveDataCacheRules, sd.Flush writes s.sav with isInit and grassHouseData stored. The existing assertions already show this, since isInitExists is true and a fresh SaveData finds grassHouseData. So right after that Flush I check s.sav for those two keys. SaveData is built with the same Pwd, and the comment on Pwd says every SaveData here uses it, so a fresh adapter with Pwd can read the file. The later Flush after Delete writes no file, and the test already asserts that, so I leave it as it is.

The visitor test boots with TestWorld.Boot() and no folder, so it has no path for the raw read. Two other tests, the quit test and the trigger test, call TestWorld.Fresh() and pass the folder to Boot(data). I do the same here. Boot probably resets statics the same way in both forms, so the rest of the test behaves as before. After SetData, which the comment says writes back and flushes, I check gameData.sav for playerData next to the 99-coin assertion. This shows that the visitor goes through the encrypted path and not a plain write of its own.

One risk is a false failure if a key name appeared by chance in the decoded ciphertext. The key names are multi-letter identifiers, and the decoded bytes of an encrypted file are effectively random, so a match is very unlikely. The current boot check already relies on the same reasoning for "playerData". If the enum holds some very short member, that would need a second look, but every member I know of is a full word.

Here is an example. For the damaged-file reboot, the present lines pass if OnDisk reads goldCoin as 0, whatever the file looks like. Under the new lines, a file still holding {"playerData": broken fails on the raw check because "playerData" is in the text. A rewritten sealed file passes the raw check, and the fresh adapter finds playerData. For the pause write, the present lines pass with 10 coins even if the pause path wrote plain JSON. The new lines fail that case as soon as any key name shows up in the bytes.

The header comment describes how the tests read the save. I extend it by one sentence about the new check so it stays accurate. No existing assertion is removed or weakened. The one inline check folds into a helper that is strictly stronger. Nothing outside the test file changes.

@@ -4,7 +4,9 @@
  * check what reaches gameData.sav and when, including across a quit and restart. The last three
  * use SaveData, SaveAdapter and GameDataVisitor directly. Hud reads HUD labels by their full scene
  * path. OnDisk opens the save file afresh with Pwd, so each check sees what is on disk rather than
- * DataManager's memory.
+ * DataManager's memory. Sealed looks at the raw bytes after every write, so each save path (boot,
+ * pause, focus loss, destroy, quit, the rewrite after damage, SaveData.Flush and the visitor's
+ * SetData) is shown to leave an encrypted file that still reads back with Pwd.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
             : name == "coins" ? "MainScene/UIDirector/UIMainPanel/IconPanel/CoinTotal/TxtCoinTotal" : "MainScene/UIDirector/UIMainPanel/IconPanel/GrassBar/TxtGrassTotal");
 
         static PlayerDataTemplate OnDisk(string file = "gameData.sav") => new SaveAdapter(file, Pwd, false).Get<PlayerDataTemplate>("playerData");
+
+        /// <summary>
+        /// Checks a save file as it lies in the data folder. It must exist, no save key name may be
+        /// readable in its raw bytes, and a fresh SaveAdapter with Pwd must still find every key in
+        /// keys. The file name is required so that a key is never taken for the file.
+        /// </summary>
+        static void Sealed(string data, string file, params string[] keys)
+        {
+            var path = Path.Combine(data, file);
+            Assert.True(File.Exists(path), $"{file} was not written");
+            var raw = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path));
+            foreach (var name in Enum.GetNames(typeof(DataTemplateSaveKey))) Assert.DoesNotContain(name, raw);
+            var reader = new SaveAdapter(file, Pwd, false);
+            foreach (var key in keys) Assert.True(reader.HasKey(key), $"{file} lacks {key}");
+        }
 
         // SDK up before scene 0, GameManager settings, ads started, scene 1 after 5 s, encrypted save, configs, grass fields and HUD.
         [Fact]
@@ -66,10 +83,9 @@
             Assert.Contains(EngineHost.SdkCalls, c => c.StartsWith("RewardVideoAd.LoadRewardAd"));
             EngineHost.Advance(0.2f);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-            // The raw bytes must not contain the text playerData, yet OnDisk decrypts the file and
-            // finds level 1.
-            var file = File.ReadAllBytes(Path.Combine(data, "gameData.sav"));
-            Assert.DoesNotContain("playerData", System.Text.Encoding.UTF8.GetString(file));
+            // No save key name, playerData included, may be readable in the raw bytes, yet OnDisk
+            // decrypts the file and finds level 1.
+            Sealed(data, "gameData.sav", "playerData");
             Assert.Equal(1, OnDisk().playerLevel);
             var dm = DataManager.Instance;
             Assert.True(dm.grassConfig != null && dm.gameSettingConfig != null && dm.grassSaveUnitConfig != null && dm.farmHouseUnitConfig != null);
@@ -111,6 +127,9 @@
             // read after the restart therefore comes from the file written by this quit.
             EngineHost.Quit();
             Assert.True(EngineHost.IsQuit);
+            // The file the quit wrote is the one the restart reads, and it is as sealed as the one
+            // written at boot.
+            Sealed(data, "gameData.sav", "playerData");
 
             TestWorld.Boot(data);
             dm = DataManager.Instance;
@@ -138,27 +157,34 @@
             Assert.Equal(0, OnDisk().goldCoin);
             // Pausing saves, so 10 reaches the file. Gaining focus does not save, but losing focus
             // does, which gives 15.
+            // Each write is also checked on its raw bytes, so no trigger may fall back to a plain
+            // file.
             EngineHost.SetPause(true);
             Assert.Equal(10, OnDisk().goldCoin);
+            Sealed(data, "gameData.sav", "playerData");
             dm.AddPlayerCurrentCoin(5);
             EngineHost.SetFocus(true);
             Assert.Equal(10, OnDisk().goldCoin);
             EngineHost.SetFocus(false);
             Assert.Equal(15, OnDisk().goldCoin);
+            Sealed(data, "gameData.sav", "playerData");
             dm.AddPlayerCurrentCoin(5);
             // Destroy completes at the end of the frame, and DataManager's destroy handling then
             // writes 20.
             UnityEngine.Object.Destroy(dm.gameObject);
             EngineHost.Frame();
             Assert.Equal(20, OnDisk().goldCoin);
+            Sealed(data, "gameData.sav", "playerData");
 
             // The save is overwritten with text that cannot be read back. The next boot logs a
-            // warning, starts at 0 coins and writes a new file that also holds 0.
+            // warning, starts at 0 coins and writes a new encrypted file that also holds 0. The
+            // broken text names playerData in plain form, so Sealed also shows it was replaced.
             File.WriteAllText(Path.Combine(data, "gameData.sav"), "{\"playerData\": broken");
             TestWorld.Boot(data);
             Assert.Contains("[Warning] Load sav failed.", EngineHost.Log);
             Assert.Equal(0, DataManager.Instance.PlayerData.goldCoin);
             Assert.Equal(0, OnDisk().goldCoin);
+            Sealed(data, "gameData.sav", "playerData");
         }
 
         // SaveData caches each key once (OrDefault's default only on the first load), Query/Exists/Remove, Clear and Delete.
@@ -190,6 +216,8 @@
             Assert.True(sd.isInitExists() && sd.grassHouseDataQuery(out var house) && house.currentGrassAmount == 7);
             Assert.Equal(0, sd.adapter.Get<GrassHouseDataTemplate>("grassHouseData").currentGrassAmount);
             sd.Flush();
+            // Flush writes s.sav sealed with Pwd, holding both stored keys.
+            Sealed(data, "s.sav", "isInit", "grassHouseData");
             Assert.True(new SaveData("s.sav", Pwd, true).grassHouseDataQuery(out var fresh));
             Assert.Equal(0, fresh.currentGrassAmount);
 
@@ -258,7 +286,9 @@
         [Fact]
         public void DataVisitorReadsAndWritesRunningSave()
         {
-            TestWorld.Boot();
+            // The folder is kept so the raw save can be checked after SetData.
+            var data = TestWorld.Fresh();
+            TestWorld.Boot(data);
             DataManager.Instance.AddPlayerCurrentCoin(7);
             // SaveToLocal writes the 7 coins so the visitor, which reads the running game's save,
             // can see them.
@@ -275,8 +305,10 @@
             Assert.Equal(7, v.m_PlayerInfoData.goldCoin);
             v.m_PlayerInfoData.goldCoin = 99;
             // SetData writes the edited field back and flushes, so the file shows 99 coins.
+            // The flush goes through the game's encrypted save, not a plain write of its own.
             v.SetData();
             Assert.Equal(99, OnDisk().goldCoin);
+            Sealed(data, "gameData.sav", "playerData");
 
             // Once the key is removed from the running save, GetData still picks the UserInfo
             // container. It leaves m_GrassCarData null and writes a notice into _boxInfo.
